Adding a service to the OAuth factory is not all-or-nothing. If the shared token registry refuses the service, the exception reaches the caller, yet the factory still reports the service as supported, hands out logins for it, and rejects a second attempt as already registered. A failed add should leave the factory as if it had never been called, so the service stays unsupported and can be added again. A service's login handler and token factory should also be held as one unit, not as two entries kept in step by hand. Successful adds, duplicate rejection and the existing error messages must stay as they are.

AddService does three things under one lock: it puts the handler into loginHandlers, puts a new OAuthTokenFactory into tokenFactories, and then calls RegisterService on the token registry. The comment above that last call says the registry and the dictionaries change together. That holds only when RegisterService returns normally. If it throws, the lock is released with both dictionaries already filled, and nothing takes the entries out again.

The consequences follow from the other members. IsServiceSupported only asks whether loginHandlers contains the id, so it answers true for a service the registry never accepted. CreateLogin finds both halves and builds a login whose completion callback passes its token to that same registry, which probably has no idea what to do with it. A caller that catches the exception and tries again gets InvalidOperationException with "Service has already been registered", which is misleading, because the first attempt failed.

Take AddService("svc-a", handler) with a registry that throws on its first call. Under the present lines the exception propagates, IsServiceSupported("svc-a") then returns true, and a second AddService("svc-a", handler) fails the duplicate check before it gets anywhere near the registry. Under the new lines the same exception propagates, IsServiceSupported("svc-a") returns false, and the second call passes the check, builds a fresh token factory and asks the registry again. If the registry accepts it this time, the service is recorded and supported.

The smallest cure would be to move the two Add calls below RegisterService. That fixes the symptom but keeps the awkward shape that invites it: two dictionaries with the same keys, a duplicate check that has to consult both, and two lookup methods that differ only in the dictionary they read and the noun in their message. The comment on GetFactory even has to explain that both maps are filled together. I would rather make that true by construction, so I store one ServiceRegistration per id holding the handler and the token factory. Then there is a single Add, and half a service cannot exist.

I also consider keeping the present order and wrapping RegisterService in a try/catch that removes the entry on failure. It works, but it is undo code that needs its own care, whereas recording last needs no undo at all. Once the duplicate check has passed and the lock is still held, the final Add has no ordinary reason to fail, so the only step likely to throw comes before any change to this object's state.

Recording last does mean that, during RegisterService, the factory does not yet know the service. Other threads cannot notice, because every read takes the same lock and waits. Only code running on the same thread inside RegisterService could, since a C# lock is re-entrant. The registry receives the id, the handler and the token factory, not this object, so a call back into it is improbable, though it is worth a quick look at the registry implementation.

What I cannot guarantee from here is the registry's own state after it throws. If it stores something before failing, a retry might be refused by the registry itself. That would be for the registry to put right; this class's part is to hold nothing for a service that was not accepted, and to let the caller's next attempt reach the registry instead of blocking it up front.

The RegisterService call keeps receiving the local factory variable, declared with var and so typed as the concrete OAuthTokenFactory, exactly as today. I do not pass the value back out of the registration, where it is typed as IOAuthTokenFactory, because I have not checked which parameter type the registry declares. Keeping the local avoids depending on that. The object handed to the registry and the one stored are still the same instance, which matters because logins and the registry should share one token factory per service.

The error texts need a little care. For an unknown id, CreateCredentialsSubscription throws "Unable to get handler. Service doesn't exist." CreateLogin evaluates GetFactory before GetHandler, so its caller sees "Unable to get token factory. Service doesn't exist." instead. A single lookup with one generic message would quietly change one of them. I therefore give GetRegistration a second argument naming the wanted part, and the message is built from it. With "svc-b" never added, CreateLogin passes "token factory" and CreateCredentialsSubscription passes "handler", so both calls yield the same type and the same words as before.

CreateLogin gets slightly simpler as a side effect. It now takes the lock once and reads both parts from one registration, where it used to take it twice for two separate lookups. There is no race there today, since nothing in these members replaces an entry once it is added, so I do not count that as a fix. It is just the natural reading of one unit per service. The lookup happens before the OAuthLogin constructor runs, as the argument evaluation did, so an unknown id still fails before any login is created.

The lock object has to change along with the dictionary, because loginHandlers disappears. All the places that lock must move to registrations together; a stray one would not compile, which is a comfortable safety net. The header comment names loginHandlers and speaks of both dictionaries, and the summary on CreateCredentialsSubscription refers to GetHandler, so both are reworded. The new header also states the order, registry first and then the local record, since that order is the point and somebody tidying up could easily reverse it.

Nothing public changes shape. The constructor keeps its four parameters, and the streaming service manager and the streaming service tests, which both construct the factory with a log, a network thread, a registry and false, continue to compile and behave as they do now. ServiceRegistration is a private nested class with two read-only fields, because nobody outside has a use for it.

The test I want most uses a registry stub whose RegisterService throws once. It should assert that the exception gets through AddService unchanged, that IsServiceSupported is false afterwards, that CreateLogin throws for that id, and that a second AddService succeeds and turns support on. Beside it, a duplicate add after a success should still throw InvalidOperationException without a second call to the registry, and the two unknown-id messages should be pinned literally, since they now come from one shared format string.

@@ -1,8 +1,9 @@
 /*
  * Keeps one login handler and one token factory per service id and hands them out when building
  * credential subscriptions and logins. AddService must run for a service before any lookup, and
- * lookups for unknown ids throw. One lock on loginHandlers guards both dictionaries. Inside that
- * lock, AddService also registers the pair with the shared token registry.
+ * lookups for unknown ids throw. Each service is held as a single registration, and one lock on
+ * registrations guards them all. Inside that lock, AddService registers the pair with the shared
+ * token registry first, and records the service here only once the registry has accepted it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
         /// Passed to each credentials subscription as its long-lived flag.
         /// </summary>
         private readonly bool isMultiUser;
-        private readonly IDictionary<string, IOAuthLoginHandler> loginHandlers;
-        private readonly IDictionary<string, IOAuthTokenFactory> tokenFactories;
+        /// <summary>
+        /// What is held for each service id. Also the lock object for every access to it.
+        /// </summary>
+        private readonly IDictionary<string, ServiceRegistration> registrations;
 
         public OAuthFactory(ohLog.ILog log, IWatchableThread thread, IOAuthTokenRegistry tokenRegistry, bool isMultiUser)
         {
@@ -29,41 +32,40 @@
             this.thread = thread;
             this.tokenRegistry = tokenRegistry;
             this.isMultiUser = isMultiUser;
-            this.loginHandlers = new Dictionary<string, IOAuthLoginHandler>();
-            this.tokenFactories = new Dictionary<string, IOAuthTokenFactory>();
+            this.registrations = new Dictionary<string, ServiceRegistration>();
         }
 
         public void AddService(string serviceId, IOAuthLoginHandler handler)
         {
-            lock (this.loginHandlers)
+            lock (this.registrations)
             {
-                // The check runs before anything is added, so a duplicate id leaves both
-                // dictionaries and the registry untouched.
-                if (this.loginHandlers.ContainsKey(serviceId) || this.tokenFactories.ContainsKey(serviceId))
+                // The check runs before anything is added, so a duplicate id leaves both the
+                // registrations and the token registry untouched.
+                if (this.registrations.ContainsKey(serviceId))
                 {
                     throw new InvalidOperationException("Service has already been registered");
                 }
                 
-                this.loginHandlers.Add(serviceId, handler);
+                var factory = new OAuthTokenFactory(serviceId, this.log, this.thread, handler);
 
-                var factory = new OAuthTokenFactory(serviceId, this.log, this.thread, handler);
-                this.tokenFactories.Add(serviceId, factory);
+                // The registry goes first, inside the lock. If it throws, nothing has been recorded
+                // here, so the service stays unsupported and can be added again.
+                this.tokenRegistry.RegisterService(serviceId, handler, factory);
 
-                // Registered inside the lock so the registry and the dictionaries change together.
-                this.tokenRegistry.RegisterService(serviceId, handler, factory);
+                this.registrations.Add(serviceId, new ServiceRegistration(handler, factory));
             }
         }
 
         public bool IsServiceSupported(string serviceId)
         {
-            lock (this.loginHandlers)
+            lock (this.registrations)
             {
-                return this.loginHandlers.ContainsKey(serviceId);
+                return this.registrations.ContainsKey(serviceId);
             }
         }
         
         /// <summary>
-        /// Throws through GetHandler if serviceId was never added.
+        /// Throws through GetRegistration if serviceId was never added.
         /// </summary>
         public ICredentialsSubscription CreateCredentialsSubscription(string serviceId, IProxyOAuth proxyOAuth)
         {
@@ -72,17 +74,18 @@
                 this.log, 
                 proxyOAuth, 
                 this.thread, 
-                this.GetHandler(serviceId), 
+                this.GetRegistration(serviceId, "handler").Handler,
                 this.tokenRegistry,
                 this.isMultiUser);
         }
 
         public IOAuthLogin CreateLogin(string serviceId)
         {
+            var registration = this.GetRegistration(serviceId, "token factory");
             return new OAuthLogin(
                 serviceId, 
-                this.GetFactory(serviceId), 
-                this.GetHandler(serviceId), 
+                registration.TokenFactory,
+                registration.Handler,
                 this.log,
                 token =>
                 {
@@ -92,32 +95,35 @@
                 });
         }
 
-        private IOAuthLoginHandler GetHandler(string serviceId)
+        /// <summary>
+        /// Fails with a plain Exception for an unknown id. wanted names the part the caller is
+        /// after and only goes into the message.
+        /// </summary>
+        private ServiceRegistration GetRegistration(string serviceId, string wanted)
         {
             // Reads under the same lock that AddService writes under.
-            lock (this.loginHandlers)
+            lock (this.registrations)
             {
-                if (!this.loginHandlers.TryGetValue(serviceId, out var handler))
+                if (!this.registrations.TryGetValue(serviceId, out var registration))
                 {
-                    throw new Exception("Unable to get handler. Service doesn't exist.");                
+                    throw new Exception($"Unable to get {wanted}. Service doesn't exist.");
                 }
-                return handler;
+                return registration;
             }
         }
-        
+
         /// <summary>
-        /// AddService fills both maps together, so for an unknown id both lookups fail with a plain
-        /// Exception.
+        /// The login handler and token factory of one service, always stored and read as a pair.
         /// </summary>
-        private IOAuthTokenFactory GetFactory(string serviceId)
+        private class ServiceRegistration
         {
-            lock (this.loginHandlers)
+            public readonly IOAuthLoginHandler Handler;
+            public readonly IOAuthTokenFactory TokenFactory;
+
+            public ServiceRegistration(IOAuthLoginHandler handler, IOAuthTokenFactory tokenFactory)
             {
-                if (!this.tokenFactories.TryGetValue(serviceId, out var factory))
-                {
-                    throw new Exception("Unable to get token factory. Service doesn't exist.");                
-                }
-                return factory;
+                this.Handler = handler;
+                this.TokenFactory = tokenFactory;
             }
         }
     }
